Once a lab test ident has a sort number, the grid offers no direct way to take it back. Emptying the number cell only brings up the error asking for a value between 1 and 999999. Emptying that cell should make the ident unnumbered again, together with all rows sharing its short name, and count as an unsaved change. Invalid numbers must still be rejected.

ugData_BeforeCellUpdate treats every new value of the "number" column as something that must parse. An emptied cell arrives as a value whose text is "", so long.TryParse returns false, cancel becomes true, and the user gets the error message. A number can therefore be replaced but not withdrawn, and the user would have to know which value stands for an unnumbered ident and type it in. The check has no notion of "no number"; it treats an empty cell the same way as "abc".

TestIdent.HighestNumber is already the placeholder for an ident without a stored number, and SaveTestIdents leaves such idents out of the stored list. Clearing a cell can therefore write that placeholder, and neither the saved format nor the loading code has to change. I prefer this to keeping an empty value in the table, because the view would then have two representations of the same state, and sorting by number would probably place the two apart. Accepting 0 as a reset would be the other obvious route, but 0 is explicitly invalid today and should stay so.

The two handlers have to change together. If only the first one let the empty value through, long.Parse in ugData_AfterCellUpdate would throw a FormatException on "". The second handler therefore picks HighestNumber when the cell is empty and parses only otherwise. Its copying is meant for every other row with the same short name, so the edited cell needs its own assignment. I place that after _ChangedByPrg is set to true, so that neither handler reacts to the write. The rows with the same short name must follow, since a number left on one of them would probably be saved and applied to the whole group on the next load.

Take a row "GLU" with number 12. Emptying its cell today shows the message, and the update is cancelled. With the new check, cleared is true, cancel stays false, _Changed becomes true, and the cell as well as a second row "glu" receive HighestNumber. Entering "42" still parses and is copied as 42, while "0" and "1000000" still fail the range check and "abc" still fails to parse. I use Convert.ToString for the emptiness test because it gives an empty string for both null and DBNull, whichever of the two the grid passes.

A test should pin down that clearing one of two rows with the same short name resets both, enables saving for a user with the right, and leaves that short name out of the saved "TestIdents" value. It should also keep the rejection of 0 and 1000000. One point still has to be checked in the running grid: that the bound Int64 column hands an emptied cell to BeforeCellUpdate instead of raising CellDataError first. The column is probably nullable by default, so I expect it does.

@@ -730,15 +730,22 @@
           bool cancel = false;
           long newNumber = 0;
 
-          // E.g. "42" is accepted and marks the view changed, while "0", "1000000" or "abc" show
-          // the message and cancel the edit.
-          if (long.TryParse(e.NewValue.ToString(), out newNumber))
+          // An emptied cell takes the sort number away; ugData_AfterCellUpdate then fills in the
+          // placeholder for idents without a number.
+          bool cleared = string.IsNullOrEmpty(Convert.ToString(e.NewValue));
+
+          // E.g. "42" or an empty cell is accepted and marks the view changed, while "0",
+          // "1000000" or "abc" show the message and cancel the edit.
+          if (! cleared)
           {
-            if (newNumber < 1 || newNumber > 999999)
+            if (long.TryParse(e.NewValue.ToString(), out newNumber))
+            {
+              if (newNumber < 1 || newNumber > 999999)
+                cancel = true;
+            }
+            else
               cancel = true;
           }
-          else
-            cancel = true;
 
           if (cancel)
           {
@@ -762,11 +769,19 @@
         if (e.Cell.Column.Key.Equals("number"))
         {
           // Copies the accepted number to every other row whose short name matches, ignoring case,
-          // so "glu" and "GLU" share one sort number.
-          long sortNumber = long.Parse(e.Cell.Value.ToString());
+          // so "glu" and "GLU" share one sort number. An emptied cell means no sort number, which
+          // is HighestNumber here as in FillGrid; SaveTestIdents does not store it.
+          bool cleared = string.IsNullOrEmpty(Convert.ToString(e.Cell.Value));
+          long sortNumber = TestIdent.HighestNumber;
+          if (! cleared)
+            sortNumber = long.Parse(e.Cell.Value.ToString());
           string testIdent = e.Cell.Row.Cells["short"].Value.ToString();
 
           _ChangedByPrg = true;
+          // The loop leaves out the edited row, so its empty cell gets the placeholder here.
+          if (cleared)
+            e.Cell.Value = sortNumber;
+
           foreach (UltraGridRow row in ugData.Rows)
           {
             // A failure on one row is ignored so the remaining rows are still updated.
